Two tests in the job tests build the texts they expect by chaining many `+` pieces and `ToString("HH:mm")` calls. They also cram several statements onto one line. The expected schedule status and the fallback defaults are hard to read against the form's actual wording, and a mistake in a separator is easy to miss. These expectations should read as the texts they describe, and every check must stay as strict as it is today.

Two spots carry most of the awkwardness. The first is in the saved-schedule test. There, one `app.Ui` lambda sets both pickers and the checkbox as a single line of statements joined by semicolons. The three assertions on the saved settings share one line too. The expected `scheduleStatus` text is then a run of eight concatenated pieces. It mixes literals, two `DateTime.Today.AddMinutes(...).ToString("HH:mm")` calls, a parenthesised conditional for "сегодня"/"завтра" and `next.ToString("HH:mm")`. The second spot is in the defaults test. It glues the two picker values and the duration together with `+ " " +` to compare against "00:00 06:30 30" and "23:00 30". In both places the shape of the expected string, the part a reader wants to check, is buried under the joining syntax.

Interpolated strings fix this directly. The file already uses C# 7 tuples and deconstruction, so `$"..."` with format clauses like `{next:HH:mm}` is available. The format clause runs from the first colon to the closing brace, so "HH:mm" with its inner colon is fine. A separate helper that formats minutes as a clock time would also work. It would add a new member, though, for something the language already expresses inline. I prefer to keep the expected text literally visible. I also pull the today/tomorrow choice into a local `day`, because a conditional inside an interpolation hole would need its own parentheses. The lambda and the three saved-settings assertions go onto their own lines. Nothing about what they check changes.

Behaviour must stay identical. Concatenating a DateTime formatted with "HH:mm" and interpolating it with the same format both go through the current culture, so the time separator cannot differ. The `NumericUpDown.Value` decimal is converted with `ToString()` in both forms too, so 30 still renders as "30". The "\n" stays an ordinary escape inside the non-verbatim interpolated string. The string literals inside the holes, such as `"offTime"`, are allowed there. The comment about building `next` without a modulo still holds, since `next` is computed exactly as before.

Take a run at 12:00. There off is 840, on is 960 and `next` is today at 14:00. Both the old and the new expressions give "Каждый день · 14:00 — 16:00 без подсветки\nБлижайшее: выключение сегодня в 14:00". At 23:00, off is (1380 + 120) % 1440 = 60 and on is 180. `next` lands on tomorrow at 01:00, so both forms give "... 01:00 — 03:00 без подсветки\nБлижайшее: выключение завтра в 01:00". For the defaults test the pickers still produce "00:00 06:30 30" and "23:00 30".

No assertion is dropped or loosened. The three that shared a line become three separate lines, which also makes a failure point at the exact field. The equality checks still compare whole strings, so a stray separator or a wrong day word still fails the test.

@@ -64,14 +64,22 @@
             // Off is two hours ahead and on is four hours ahead. Both are wrapped so the test also
             // holds late in the evening.
             int now = Now, off = (now + 120) % 1440, on = (now + 240) % 1440;
-            app.Ui(() => { app.Field<DateTimePicker>("offTime").Value = DateTime.Today.AddMinutes(off); app.Field<DateTimePicker>("onTime").Value = DateTime.Today.AddMinutes(on); app.Field<CheckBox>("scheduleEnabled").Checked = true; });
+            app.Ui(() =>
+            {
+                app.Field<DateTimePicker>("offTime").Value = DateTime.Today.AddMinutes(off);
+                app.Field<DateTimePicker>("onTime").Value = DateTime.Today.AddMinutes(on);
+                app.Field<CheckBox>("scheduleEnabled").Checked = true;
+            });
             app.Click("Сохранить");
             var saved = Run.ReadSettings();
-            Assert.True(saved.ScheduleEnabled); Assert.Equal(off, saved.OffMinute); Assert.Equal(on, saved.OnMinute);
+            Assert.True(saved.ScheduleEnabled);
+            Assert.Equal(off, saved.OffMinute);
+            Assert.Equal(on, saved.OnMinute);
             // Built without a modulo, so a switch-off past midnight falls on the next date and
             // selects the word for tomorrow.
             DateTime next = DateTime.Today.AddMinutes(now + 120);
-            Assert.Equal("Каждый день · " + DateTime.Today.AddMinutes(off).ToString("HH:mm") + " — " + DateTime.Today.AddMinutes(on).ToString("HH:mm") + " без подсветки\nБлижайшее: выключение " + (next.Date == DateTime.Today ? "сегодня" : "завтра") + " в " + next.ToString("HH:mm"), app.Text("scheduleStatus"));
+            string day = next.Date == DateTime.Today ? "сегодня" : "завтра";
+            Assert.Equal($"Каждый день · {DateTime.Today.AddMinutes(off):HH:mm} — {DateTime.Today.AddMinutes(on):HH:mm} без подсветки\nБлижайшее: выключение {day} в {next:HH:mm}", app.Text("scheduleStatus"));
 
             // Read before the second save, to prove that refused equal times leave the stored file
             // untouched.
@@ -166,12 +174,14 @@
         using (var app = new Run(new LightingSettings { OffMinute = 100, OnMinute = 100, TimerMinutes = 45 }))
         {
             Assert.False(app.Ui(() => app.Field<CheckBox>("scheduleEnabled").Checked));
-            Assert.Equal("00:00 06:30 30", app.Ui(() => app.Field<DateTimePicker>("offTime").Value.ToString("HH:mm") + " " + app.Field<DateTimePicker>("onTime").Value.ToString("HH:mm") + " " + app.Field<NumericUpDown>("duration").Value));
+            Assert.Equal("00:00 06:30 30", app.Ui(() =>
+                $"{app.Field<DateTimePicker>("offTime").Value:HH:mm} {app.Field<DateTimePicker>("onTime").Value:HH:mm} {app.Field<NumericUpDown>("duration").Value}"));
         }
         // The valid off minute 1380 (23:00) is kept, while a timer length of 1441 falls back to
         // 30.
         using (var app = new Run(new LightingSettings { ScheduleEnabled = false, OffMinute = 1380, TimerMinutes = 1441 }))
-            Assert.Equal("23:00 30", app.Ui(() => app.Field<DateTimePicker>("offTime").Value.ToString("HH:mm") + " " + app.Field<NumericUpDown>("duration").Value));
+            Assert.Equal("23:00 30", app.Ui(() =>
+                $"{app.Field<DateTimePicker>("offTime").Value:HH:mm} {app.Field<NumericUpDown>("duration").Value}"));
     }
 
     [Fact]
